Where function 20 is available, this device always makes it the standard function and takes that role from functions 10 and 11. The code that sets up the device has no say in this. Let it choose which of the three becomes standard. Function 20 must remain the default, and also the result when the chosen function is not offered for the device. Any other id should be rejected.

When the pass in OnSetDevice reaches function 20, it clears the standard flag on 10 and 11 through SetFunctionToStandard and then sets IsStandard on 20. All three ids are literals, and the constructor takes only the DTMBObase, so nothing outside can influence the result. The DTM creates this object with new Functions(this) and assigns it to its kernel configuration. A variant that should start with function 10 or 11 would have to override OnSetDevice and undo the flags afterwards.

I want a settable property, PreferredStandardFunctionId, backed by a field that starts at 20. A second constructor parameter would also work, but a property leaves the existing construction untouched and lets the owner set the choice on the object it already holds. The value is read only while OnSetDevice runs, so it has to be set beforehand; the property's comment should say so. The kit probably calls OnSetDevice some time after construction, but the order in the DTM's own start-up still has to be checked before anyone relies on the option.

The setter accepts 10, 11 and 20 and throws ArgumentOutOfRangeException for anything else. Those are the ids this step already handles, and a free choice could point at an id that the same pass marks invalid. A permitted id may still be missing from the list for some device type. So the step starts with 20 as the candidate and replaces it only if the snapshot contains the preferred id. Without that, clearing 10 and 11 and then finding nothing to mark could leave the device without a standard function among the three. I check presence only; whether the base ever lists 10 or 11 but marks them invalid is something to confirm.

With the default of 20 and a list holding 10, 11 and 20, the present lines leave only 20 standard, and the new ones do the same. With the preference at 10 and the same list, today's result cannot differ from 20, while the new lines clear 10 and 11, set IsStandard on 20 to false and then mark 10. With the preference at 11 and a list holding only 10 and 20, the search finds no match and 20 is marked. The explicit false on 20 matters because the base may already have flagged it, and two standard functions would be ambiguous.

The step still runs only if function 20 is in the list. Without it the preference has no effect and the flags stay as the base left them, as today; I keep that limit and state it in the comment. The header comment and the one above the case both say that 20 always wins, so both need rewording. A test should pin the untouched default, a preference of 10 and of 11 with exactly one of the three flagged, the fallback when the preferred id is absent, and the exception for an id such as 15.

@@ -3,8 +3,8 @@
  * overrides give a control name for only three of them, the parameter dialog, the print control
  * and the enhanced GUI; every other override returns an empty string. OnSetDevice first lets the
  * base set up the function list for the device type, then walks a snapshot of it. In that pass it
- * marks a fixed set of function ids invalid and makes function 20 the standard one in place of 10
- * and 11.
+ * marks a fixed set of function ids invalid and makes one of functions 10, 11 and 20 the standard
+ * one. That is 20 unless PreferredStandardFunctionId names another that is in the list.
  */
 namespace DRASATOR.PMEZ.DTM
 {
@@ -20,6 +20,28 @@
         {
         }
 
+        private int preferredStandardFunctionId = 20;
+
+        /// <summary>
+        /// Id of the function that OnSetDevice makes the standard one: 10, 11 or 20 (default).
+        /// Set it before OnSetDevice runs. It has no effect if function 20 is not in the list.
+        /// </summary>
+        public int PreferredStandardFunctionId
+        {
+            get
+            {
+                return this.preferredStandardFunctionId;
+            }
+            set
+            {
+                if (value != 10 && value != 11 && value != 20)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                this.preferredStandardFunctionId = value;
+            }
+        }
+
         /// <summary>
         /// Like most ProgID overrides below, this returns an empty string instead of a control
         /// name.
@@ -223,14 +245,23 @@
                             f.IsValid = false;
                             break;
                         }
-                    // This runs only if function 20 is in the list. It clears the standard flag on
-                    // functions 10 and 11 and sets it on 20, so 20 ends up as the one standard
-                    // function of the three.
+                    // This runs only if function 20 is in the list. It leaves the preferred
+                    // function as the one standard function of 10, 11 and 20, or 20 itself if the
+                    // preferred one is not in the list.
                     case 20:
                         {
+                            Function standard = f;
+                            foreach (Function candidate in functionList)
+                            {
+                                if (candidate.FunctionId == this.preferredStandardFunctionId)
+                                {
+                                    standard = candidate;
+                                }
+                            }
                             SetFunctionToStandard(10, false);
                             SetFunctionToStandard(11, false);
-                            f.IsStandard = true;
+                            f.IsStandard = false;
+                            standard.IsStandard = true;
                             break;
                         }
                     case 1006:
